The procedure codes control unlocks its five additional procedure code boxes only for a handful of fixed combinations: none, all, or the first one, two, three or four in sequence. Any other combination is silently ignored, so the boxes keep whatever state the previous call left and the user may type into a code that should be locked. Every combination should be honoured: each requested box becomes editable and a tab stop, every other one is locked and skipped. The combinations that work today must give the same result. The five boxes should also be handled as one set rather than by repeated per-box statements, so they cannot drift apart.

EnableAdditionalProcedureCodeControls takes an AdditionalProcedureCodeIdentifierEnum and decides which of the five additional code boxes accept input. The argument is plainly meant to be combined, because the case labels join members with the bitwise or operator. The switch, however, compares whole values, and it knows exactly six of them: None, All, the first code alone, and the runs from the first code up to the second, third and fourth.

There is no default branch. When the value is anything else, no ReadOnly property is assigned at all, and the method goes straight on to derive each TabStop from whatever ReadOnly happens to hold. The result therefore depends on the previous call rather than on the argument. That is the real defect: a request that looks legitimate from its type is dropped without a sign.

Take a concrete sequence. The method is called with All, so all five boxes have ReadOnly false and TabStop true. It is then called with AdditionalProcedureCode1 combined with AdditionalProcedureCode3. Under the present lines no case matches, so all five stay open, including the second, fourth and fifth. Under the new lines the first and third have ReadOnly false and TabStop true, while the second, fourth and fifth have ReadOnly true and TabStop false.

The reverse order is just as wrong today. After None, a call with AdditionalProcedureCode2 alone leaves every box locked, although one was asked for. With the new lines the second box opens and the other four stay locked. For a supported value such as AdditionalProcedureCode1 combined with AdditionalProcedureCode2, both versions agree: the first two boxes are open, the last three are locked.

I could add more case labels, but five independent boxes have thirty-two combinations, and the list would still be something to keep complete by hand. A default branch that locks everything would remove the stale state but would still refuse a valid request. Testing each box's own bit answers the question the argument is actually asking, and it needs no list of combinations.

That test relies on the members being separate bits. The existing labels support this: the combined values have to be distinct constants for the switch to compile, and oring the members together only makes sense for flags. I still want to check the enum declaration before relying on it, since overlapping values would make a box open for its neighbour's identifier.

The fifth box needs a little care. The present switch never mentions an identifier for it; it opens only through All. I do not want to assume a member name, so I take the fifth identifier to be whatever All contains beyond the first four. If All is the union of five bits, that is precisely the fifth bit, and a combination that includes it opens the box. If All turns out to be a separate marker value, the remainder still occurs only with All. I also keep an explicit comparison with All, so that it opens every box however it is encoded. None contributes no bits, provided it is zero as its name suggests, and so locks all five.

To test boxes in a loop I need them in a fixed order next to their identifiers. The identifiers are constant, so a static array suits them. The boxes exist only after InitializeComponent has run, so the array of boxes is filled in the constructor, after the tags are set. I type it as TextboxCore, which is what the validating handler already casts its sender to; the designer fields are probably declared as that type, and the compiler will say so at once if they are not.

Once the set exists, the other places that repeat a statement for each box should use it as well. Switching Enabled, detaching the validating handler, adding and clearing data bindings, binding and unbinding the lookup command, and setting TabStop after a key press all do the same thing five times. Leaving those copies would keep two ways of saying which boxes belong together, and a box added or reordered later could easily be missed in one of them.

The tags make the data binding simple. Each tag is the string AdditionalProcedureCode followed by the box's number, and each binding today uses that same string as its data member. Binding to the tag therefore gives the same member for each box, in the same order between the procedure code and the excess codes. I keep the tags written out in full instead of building them from a counter, because they name bound properties and someone searching for those names should find them.

The lookup command is the one place where a plain loop could go wrong. The argument is built in a lambda that runs when the user triggers the lookup, long after the loop ends, and older C# compilers share one foreach variable across iterations. All five lambdas would then report the fifth box. I put the binding into a small method that receives the box as a parameter, so every lambda holds its own box whatever the language version. The command, the current item, the tag and the text are read exactly as now, at the time of the lookup.

The key handler deserves a conscious decision. It makes all five boxes tab stops as soon as the procedure code has text, even those that are read-only. It is tempting to combine that with the ReadOnly state, but the handler probably lets Tab reach the first additional box before validation of the procedure code has unlocked it. Filtering on ReadOnly there could make Tab skip the very box the user needs next. I keep its result as it is and only apply it through the set.

The neighbouring states also stay separate. ToggleReadOnlyState works on Enabled, not on ReadOnly, so disabling the control does not erase which codes were unlocked. The excess codes box is not one of the five identified boxes: its TabStop continues to follow its own ReadOnly value, and its Enabled value and binding keep their own lines. The container registers this class behind ICdsProcedureCodesControl, so I leave the public signatures and the parameterless constructor as they are.

A test should call the method with each supported value and pin ReadOnly and TabStop on all five boxes, then do the same for gapped values such as the second alone and the first with the third, each once after All and once after None, so that leftover state would show. A second check should trigger the lookup from the first and the third box and confirm that the command argument carries that box's tag and text. A third should confirm that each box is bound to the member its tag names, and that clearing and binding again leaves one binding per box.

@@ -15,6 +15,26 @@
 
     public partial class CdsProcedureCodesControl
     {
+        #region Fields
+
+        // The identifier of each additional procedure code textbox, in the order of m_AdditionalProcedureCodeTextboxes
+        private static readonly AdditionalProcedureCodeIdentifierEnum[] s_AdditionalProcedureCodeIdentifiers =
+        {
+            AdditionalProcedureCodeIdentifierEnum.AdditionalProcedureCode1,
+            AdditionalProcedureCodeIdentifierEnum.AdditionalProcedureCode2,
+            AdditionalProcedureCodeIdentifierEnum.AdditionalProcedureCode3,
+            AdditionalProcedureCodeIdentifierEnum.AdditionalProcedureCode4,
+
+            // The fifth textbox is identified by whatever All holds beyond the first four
+            AdditionalProcedureCodeIdentifierEnum.All &
+                ~(AdditionalProcedureCodeIdentifierEnum.AdditionalProcedureCode1 | AdditionalProcedureCodeIdentifierEnum.AdditionalProcedureCode2 |
+                  AdditionalProcedureCodeIdentifierEnum.AdditionalProcedureCode3 | AdditionalProcedureCodeIdentifierEnum.AdditionalProcedureCode4)
+        };
+
+        private readonly TextboxCore[] m_AdditionalProcedureCodeTextboxes;
+
+        #endregion
+
         #region Constructors and Destructor
 
         public CdsProcedureCodesControl()
@@ -26,6 +46,15 @@
             txtAdditionalProcedureCode3.Tag = "AdditionalProcedureCode3";
             txtAdditionalProcedureCode4.Tag = "AdditionalProcedureCode4";
             txtAdditionalProcedureCode5.Tag = "AdditionalProcedureCode5";
+
+            m_AdditionalProcedureCodeTextboxes = new TextboxCore[]
+            {
+                txtAdditionalProcedureCode1,
+                txtAdditionalProcedureCode2,
+                txtAdditionalProcedureCode3,
+                txtAdditionalProcedureCode4,
+                txtAdditionalProcedureCode5
+            };
         }
 
         #endregion
@@ -54,58 +83,18 @@
 
         public void EnableAdditionalProcedureCodeControls(AdditionalProcedureCodeIdentifierEnum identifier)
         {
-            switch (identifier)
-            {
-                case AdditionalProcedureCodeIdentifierEnum.None:
-                    txtAdditionalProcedureCode1.Properties.ReadOnly = true;
-                    txtAdditionalProcedureCode2.Properties.ReadOnly = true;
-                    txtAdditionalProcedureCode3.Properties.ReadOnly = true;
-                    txtAdditionalProcedureCode4.Properties.ReadOnly = true;
-                    txtAdditionalProcedureCode5.Properties.ReadOnly = true;
-                    break;
-                case AdditionalProcedureCodeIdentifierEnum.All:
-                    txtAdditionalProcedureCode1.Properties.ReadOnly = false;
-                    txtAdditionalProcedureCode2.Properties.ReadOnly = false;
-                    txtAdditionalProcedureCode3.Properties.ReadOnly = false;
-                    txtAdditionalProcedureCode4.Properties.ReadOnly = false;
-                    txtAdditionalProcedureCode5.Properties.ReadOnly = false;
-                    break;
-                case AdditionalProcedureCodeIdentifierEnum.AdditionalProcedureCode1:
-                    txtAdditionalProcedureCode1.Properties.ReadOnly = false;
-                    txtAdditionalProcedureCode2.Properties.ReadOnly = true;
-                    txtAdditionalProcedureCode3.Properties.ReadOnly = true;
-                    txtAdditionalProcedureCode4.Properties.ReadOnly = true;
-                    txtAdditionalProcedureCode5.Properties.ReadOnly = true;
-                    break;
-                case AdditionalProcedureCodeIdentifierEnum.AdditionalProcedureCode1 | AdditionalProcedureCodeIdentifierEnum.AdditionalProcedureCode2:
-                    txtAdditionalProcedureCode1.Properties.ReadOnly = false;
-                    txtAdditionalProcedureCode2.Properties.ReadOnly = false;
-                    txtAdditionalProcedureCode3.Properties.ReadOnly = true;
-                    txtAdditionalProcedureCode4.Properties.ReadOnly = true;
-                    txtAdditionalProcedureCode5.Properties.ReadOnly = true;
-                    break;
-                case AdditionalProcedureCodeIdentifierEnum.AdditionalProcedureCode1 | AdditionalProcedureCodeIdentifierEnum.AdditionalProcedureCode2 | AdditionalProcedureCodeIdentifierEnum.AdditionalProcedureCode3:
-                    txtAdditionalProcedureCode1.Properties.ReadOnly = false;
-                    txtAdditionalProcedureCode2.Properties.ReadOnly = false;
-                    txtAdditionalProcedureCode3.Properties.ReadOnly = false;
-                    txtAdditionalProcedureCode4.Properties.ReadOnly = true;
-                    txtAdditionalProcedureCode5.Properties.ReadOnly = true;
-                    break;
-                case AdditionalProcedureCodeIdentifierEnum.AdditionalProcedureCode1 | AdditionalProcedureCodeIdentifierEnum.AdditionalProcedureCode2 |
-                     AdditionalProcedureCodeIdentifierEnum.AdditionalProcedureCode3 | AdditionalProcedureCodeIdentifierEnum.AdditionalProcedureCode4:
-                    txtAdditionalProcedureCode1.Properties.ReadOnly = false;
-                    txtAdditionalProcedureCode2.Properties.ReadOnly = false;
-                    txtAdditionalProcedureCode3.Properties.ReadOnly = false;
-                    txtAdditionalProcedureCode4.Properties.ReadOnly = false;
-                    txtAdditionalProcedureCode5.Properties.ReadOnly = true;
-                    break;
-            }
-
-            txtAdditionalProcedureCode1.TabStop = !(txtAdditionalProcedureCode1.Properties.ReadOnly);
-            txtAdditionalProcedureCode2.TabStop = !(txtAdditionalProcedureCode2.Properties.ReadOnly);
-            txtAdditionalProcedureCode3.TabStop = !(txtAdditionalProcedureCode3.Properties.ReadOnly);
-            txtAdditionalProcedureCode4.TabStop = !(txtAdditionalProcedureCode4.Properties.ReadOnly);
-            txtAdditionalProcedureCode5.TabStop = !(txtAdditionalProcedureCode5.Properties.ReadOnly);
+            var enableAll = identifier == AdditionalProcedureCodeIdentifierEnum.All;
+
+            // Every textbox is set on each call, so nothing is left over from the previous identifier
+            for (var index = 0; index < m_AdditionalProcedureCodeTextboxes.Length; index++)
+            {
+                var textbox = m_AdditionalProcedureCodeTextboxes[index];
+                var isEditable = enableAll || ((identifier & s_AdditionalProcedureCodeIdentifiers[index]) != 0);
+
+                textbox.Properties.ReadOnly = !isEditable;
+                textbox.TabStop = isEditable;
+            }
+
             txtAdditionalProcedureCodes.TabStop = !(txtAdditionalProcedureCodes.Properties.ReadOnly);
         }
 
@@ -113,11 +102,11 @@
         {
             beProcedureCode.Enabled = isEditable;
 
-            txtAdditionalProcedureCode1.Enabled = isEditable;
-            txtAdditionalProcedureCode2.Enabled = isEditable;
-            txtAdditionalProcedureCode3.Enabled = isEditable;
-            txtAdditionalProcedureCode4.Enabled = isEditable;
-            txtAdditionalProcedureCode5.Enabled = isEditable;
+            foreach (var textbox in m_AdditionalProcedureCodeTextboxes)
+            {
+                textbox.Enabled = isEditable;
+            }
+
             txtAdditionalProcedureCodes.Enabled = isEditable;
         }
 
@@ -129,11 +118,10 @@
             // Unbind the controls
             this.UnbindControls();
 
-            txtAdditionalProcedureCode1.Validating -= OnTextboxValidating;
-            txtAdditionalProcedureCode2.Validating -= OnTextboxValidating;
-            txtAdditionalProcedureCode3.Validating -= OnTextboxValidating;
-            txtAdditionalProcedureCode4.Validating -= OnTextboxValidating;
-            txtAdditionalProcedureCode5.Validating -= OnTextboxValidating;
+            foreach (var textbox in m_AdditionalProcedureCodeTextboxes)
+            {
+                textbox.Validating -= OnTextboxValidating;
+            }
         }
 
         #endregion
@@ -146,11 +134,13 @@
         private void BindControls()
         {
             beProcedureCode.DataBindings.Add("EditValue", m_BindingSource, "CpcCode", true, DataSourceUpdateMode.OnPropertyChanged);
-            txtAdditionalProcedureCode1.DataBindings.Add("EditValue", m_BindingSource, "AdditionalProcedureCode1", true, DataSourceUpdateMode.OnPropertyChanged);
-            txtAdditionalProcedureCode2.DataBindings.Add("EditValue", m_BindingSource, "AdditionalProcedureCode2", true, DataSourceUpdateMode.OnPropertyChanged);
-            txtAdditionalProcedureCode3.DataBindings.Add("EditValue", m_BindingSource, "AdditionalProcedureCode3", true, DataSourceUpdateMode.OnPropertyChanged);
-            txtAdditionalProcedureCode4.DataBindings.Add("EditValue", m_BindingSource, "AdditionalProcedureCode4", true, DataSourceUpdateMode.OnPropertyChanged);
-            txtAdditionalProcedureCode5.DataBindings.Add("EditValue", m_BindingSource, "AdditionalProcedureCode5", true, DataSourceUpdateMode.OnPropertyChanged);
+
+            // The tag of each textbox is the name of the property it binds to
+            foreach (var textbox in m_AdditionalProcedureCodeTextboxes)
+            {
+                textbox.DataBindings.Add("EditValue", m_BindingSource, textbox.Tag as string, true, DataSourceUpdateMode.OnPropertyChanged);
+            }
+
             txtAdditionalProcedureCodes.DataBindings.Add("EditValue", m_BindingSource, "ExcessAdditionalProcedureCodes", true, DataSourceUpdateMode.OnPropertyChanged);
         }
 
@@ -166,30 +156,21 @@
                 beProcedureCode,
                 x => new CpcProcedureCodeArg(m_BindingSource.Current as IProcedureCodeItemViewObject, beProcedureCode.Text));
 
+            foreach (var textbox in m_AdditionalProcedureCodeTextboxes)
+            {
+                BindAdditionalProcedureCodeLookup(textbox);
+            }
+        }
+
+        /// <summary>
+        /// Binds the lookup command to one textbox. The textbox is a parameter so that each binding keeps its own.
+        /// </summary>
+        private void BindAdditionalProcedureCodeLookup(TextboxCore textbox)
+        {
             TextBoxCoreLookupCommandBinder.Bind(
                 m_Presenter.LookupProcedureAdditionalCodeCommand,
-                txtAdditionalProcedureCode1,
-                x => new AdditionalProcedureCodeArg(m_BindingSource.Current as IProcedureCodeItemViewObject, txtAdditionalProcedureCode1.Tag as string, txtAdditionalProcedureCode1.Text));
-
-            TextBoxCoreLookupCommandBinder.Bind(
-                m_Presenter.LookupProcedureAdditionalCodeCommand,
-                txtAdditionalProcedureCode2,
-                x => new AdditionalProcedureCodeArg(m_BindingSource.Current as IProcedureCodeItemViewObject, txtAdditionalProcedureCode2.Tag as string, txtAdditionalProcedureCode2.Text));
-
-            TextBoxCoreLookupCommandBinder.Bind(
-                m_Presenter.LookupProcedureAdditionalCodeCommand,
-                txtAdditionalProcedureCode3,
-                x => new AdditionalProcedureCodeArg(m_BindingSource.Current as IProcedureCodeItemViewObject, txtAdditionalProcedureCode3.Tag as string, txtAdditionalProcedureCode3.Text));
-
-            TextBoxCoreLookupCommandBinder.Bind(
-                m_Presenter.LookupProcedureAdditionalCodeCommand,
-                txtAdditionalProcedureCode4,
-                x => new AdditionalProcedureCodeArg(m_BindingSource.Current as IProcedureCodeItemViewObject, txtAdditionalProcedureCode4.Tag as string, txtAdditionalProcedureCode4.Text));
-
-            TextBoxCoreLookupCommandBinder.Bind(
-                m_Presenter.LookupProcedureAdditionalCodeCommand,
-                txtAdditionalProcedureCode5,
-                x => new AdditionalProcedureCodeArg(m_BindingSource.Current as IProcedureCodeItemViewObject, txtAdditionalProcedureCode5.Tag as string, txtAdditionalProcedureCode5.Text));
+                textbox,
+                x => new AdditionalProcedureCodeArg(m_BindingSource.Current as IProcedureCodeItemViewObject, textbox.Tag as string, textbox.Text));
         }
 
         private void UnbindCommandButtons()
@@ -197,22 +178,22 @@
             ButtonEditLookupKeyPressCommandBinder.Unbind(beProcedureCode);
             ButtonEditButtonClickedCommandBinder.Unbind(beProcedureCode);
 
-            TextBoxCoreLookupCommandBinder.Unbind(txtAdditionalProcedureCode1);
-            TextBoxCoreLookupCommandBinder.Unbind(txtAdditionalProcedureCode2);
-            TextBoxCoreLookupCommandBinder.Unbind(txtAdditionalProcedureCode3);
-            TextBoxCoreLookupCommandBinder.Unbind(txtAdditionalProcedureCode4);
-            TextBoxCoreLookupCommandBinder.Unbind(txtAdditionalProcedureCode5);
+            foreach (var textbox in m_AdditionalProcedureCodeTextboxes)
+            {
+                TextBoxCoreLookupCommandBinder.Unbind(textbox);
+            }
         }
 
         private void UnbindControls()
         {
             // Clear the databindings before re-using another data source
             beProcedureCode.DataBindings.Clear();
-            txtAdditionalProcedureCode1.DataBindings.Clear();
-            txtAdditionalProcedureCode2.DataBindings.Clear();
-            txtAdditionalProcedureCode3.DataBindings.Clear();
-            txtAdditionalProcedureCode4.DataBindings.Clear();
-            txtAdditionalProcedureCode5.DataBindings.Clear();
+
+            foreach (var textbox in m_AdditionalProcedureCodeTextboxes)
+            {
+                textbox.DataBindings.Clear();
+            }
+
             txtAdditionalProcedureCodes.DataBindings.Clear();
         }
 
@@ -230,11 +211,10 @@
         {
             var has = !string.IsNullOrEmpty(beProcedureCode.Text);
 
-            txtAdditionalProcedureCode1.TabStop = has;
-            txtAdditionalProcedureCode2.TabStop = has;
-            txtAdditionalProcedureCode3.TabStop = has;
-            txtAdditionalProcedureCode4.TabStop = has;
-            txtAdditionalProcedureCode5.TabStop = has;
+            foreach (var textbox in m_AdditionalProcedureCodeTextboxes)
+            {
+                textbox.TabStop = has;
+            }
         }
 
         private void OnProcedureCodeValidated(object sender, EventArgs e)
